The Rx status screen takes only one prescription number per search, so checking or exporting the status of several prescriptions means one search and one result at a time. Let the Rx # box accept several numbers separated by commas, with room to type them, and show all matches together in the grid. Stray blank entries should be ignored. If some numbers have no match, show the rest and say which were not found. If an entry in a list is invalid, name it, and do not wipe the list when it is not numeric. Searching for a single number must behave as it does today.

Today the search is built around exactly one number. The click handler strips hyphens from the whole text of txtGetRx and asks whether the result is numeric. getdata then strips hyphens again, parses the same text into a single long and puts that one value after rx.RxsearchID = in the query. Each search assigns a new table to dt, and that table is what the grid is bound to, so a second number never joins the first on screen.

A comma cannot get through at present. Even if ClsGeneral.IsNumeric happens to accept something like 1,234, long.TryParse with its default style does not allow a comma, so getdata ends in the "Invalid Rx" message. That makes the comma a safe separator: no text that leads to a query today contains one, so giving it a meaning takes nothing away from a search that works now. The cost is that 1,234 typed with a thousands separator becomes a lookup of 1 and 234, which I accept for a field of identifiers.

An alternative would be an option that keeps earlier rows and adds each new search to them. It needs another control, a rule for when the kept rows go away and a way to replace a prescription that is searched twice. A list typed in the existing box needs none of that. Each search still replaces the previous result completely, and the grid always answers exactly what is in the box.

The splitting goes into one small method, getentries, because both the click handler and getdata need the same view of the input. It removes hyphens and splits on commas. When there is no comma it returns the text as one untouched entry, spaces included, so the numeric check receives the very string it receives now. Only when there is a comma are entries trimmed and blank ones dropped.

Take "12-345-6" first. The present lines turn it into 123456, parse it and query for RxsearchID = 123456. Under the new lines getentries returns the single entry 123456, the numeric check sees the same string, and the query ends in in (123456). For one value that condition selects the same rows as the equality, so nothing changes for this search.

Now take "12-345-6, 777". The present lines reduce it to "123456, 777", which is either refused by the numeric check or fails to parse, so no query runs. Under the new lines the entries are 123456 and 777, and the condition becomes in (123456,777). If only 123456 has a row, the grid shows that row and a message says "Data not found for Rx# 777".

One query with an in list is better here than a query per number. It gives one table to bind, so the grid code after it stays as it is. The values put into the SQL are still parsed longs turned back into digits, never the raw text, which is how the present line works. A number typed twice is added to the list only once, so it cannot be reported twice either.

To say which numbers are missing I have to know which ones came back. The Rx# column comes from RxPrintID, while the search runs on RxsearchID, and I should not assume that the two look alike. So the query also returns RxsearchID as SearchNo, converted to bigint. I read those values and then remove the column before the table is bound. The grid therefore gets the same six columns as today, and SearchNo never reaches it.

The missing-number message sits in the branch where rows exist, after dgvsetting, so the user already has the results behind it. A single number cannot trigger it: if any row came back, that row carries the searched number. When nothing at all comes back, the existing else branch handles it as it does now, for one number or for many. The numbers in the message appear as parsed, so without hyphens or leading zeros.

Invalid input needs a little more care with a list. At present a failed numeric check clears the box, which is fine for one number but harsh for ten with one typo. With two or more entries I leave the text in place and add the offending entries to the "Invalid Rx#..!!" message. With one entry the message and the clearing stay as they are. The grid is unbound in both cases, as it is today, so old rows do not sit next to a rejected list.

Parsing can still fail after the numeric check, for instance on an entry with too many digits for a long. That path keeps its behaviour of unbinding and hiding the grid and returning before any query. For a list it adds the failing entry to "Invalid Rx"; for one number the text is unchanged. I reject the whole list rather than search the valid part, since a half-understood list is easy to misread as complete.

Blank entries need one explicit decision. "123456," yields one entry and is searched normally. A box holding only commas yields no entries at all, and that would build an empty in list, which is not valid SQL. The click handler therefore treats zero entries as invalid before getdata runs. Truly empty input has no comma, so it still reaches the numeric check as an empty string, exactly as now.

The box also has to hold a list. MaxLength is 15, which barely fits two short numbers, so I raise it to 500 and leave the size of the control alone, since a text box scrolls. A side effect is that a single entry longer than 15 characters can now be typed; it is either parsed and searched or refused as invalid. A tooltip tells the user that commas work. The rest of the program constructs this form with no arguments, and that still holds.

The checks I would pin down are these: one number with and without hyphens gives the same rows and messages as before; a list with a repeat and a trailing comma returns each prescription's rows once; a partly matched list shows its rows and names the rest; and a list with a letter in one entry keeps its text. I would also look at the bound columns to confirm that SearchNo is gone. Rows for a list come in whatever order the database returns them, because the query has no ordering today and I add none.

@@ -1,14 +1,16 @@
 /*
- * Looks up a single prescription by its number and shows its fill date, status, dispense status
- * and pickup date and time in a grid, which can then be exported. The constructor first checks the
- * user's rights and builds the controls only when they are granted. A Get Status click checks that
- * the input is numeric and then calls getdata. getdata strips hyphens, parses the number, queries
- * the database, binds the result to the grid and formats it through dgvsetting. Load fills the
+ * Looks up one prescription, or several separated by commas, by number and shows the fill date,
+ * status, dispense status and pickup date and time of each in a grid, which can then be exported.
+ * The constructor first checks the user's rights and builds the controls only when they are
+ * granted. A Get Status click checks that every entry is numeric and then calls getdata. getdata
+ * parses the entries, which getentries returns without hyphens, queries the database, binds the
+ * result to the grid, formats it through dgvsetting and names numbers not found. Load fills the
  * status combo with a "--Select--" row in front, and pressing Enter moves focus from each input to
  * its button.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -123,6 +125,22 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Returns the Rx numbers typed into txtGetRx, without hyphens and split at commas.
+        /// </summary>
+        private string[] getentries()
+        {
+            string[] entries = txtGetRx.Text.Replace("-", "").Split(',');
+            // Without a comma the text is passed on as it is, even when it is empty.
+            if (entries.Length == 1)
+            {
+                return entries;
+            }
+            // In a list, blank entries such as the one after a trailing comma are dropped. Input
+            // made only of commas gives an empty array.
+            return entries.Select(x => x.Trim()).Where(x => x != "").ToArray();
+        }
+
         private void getdata()
         {
             try
@@ -132,22 +150,38 @@
                 {
                     if (txtGetRx.ToString() != "")
                     {
-                        long rxSearchId;
-                        // Hyphens are removed before parsing, so "12-345-6" becomes 123456. Text
-                        // that is still not a valid long, such as letters or an over-long number,
-                        // hides the grid and stops here.
-                        if (!long.TryParse(txtGetRx.Text.Replace("-", ""), out rxSearchId))
+                        string[] entries = getentries();
+                        List<long> rxSearchIds = new List<long>();
+                        foreach (string entry in entries)
                         {
-                            Validation.v.MsgBox("Invalid Rx");
-                            dgvGetRx.DataSource = null;
-                            dgvGetRx.Visible = false;
-                            return;
+                            long rxSearchId;
+                            // Hyphens are already removed, so "12-345-6" arrives as 123456. An
+                            // entry that is still not a valid long, such as letters or an over-long
+                            // number, hides the grid and stops the whole search here.
+                            if (!long.TryParse(entry, out rxSearchId))
+                            {
+                                Validation.v.MsgBox(entries.Length > 1 ? "Invalid Rx " + entry : "Invalid Rx");
+                                dgvGetRx.DataSource = null;
+                                dgvGetRx.Visible = false;
+                                return;
+                            }
+                            // A number typed twice is looked up once.
+                            if (!rxSearchIds.Contains(rxSearchId))
+                            {
+                                rxSearchIds.Add(rxSearchId);
+                            }
                         }
-                        // The parsed number, not the raw text, is put into the SQL. The left joins
+                        string idList = string.Join(",", rxSearchIds.Select(x => x.ToString()).ToArray());
+                        // The parsed numbers, not the raw text, are put into the SQL. The left joins
                         // keep prescriptions whose status ids have no match, with null text, but
                         // the isnull(p.status,'0')='1' filter drops rows without a patient or
                         // whose patient status is not '1'.
-                        dt = GARLADOR.BLL.DB.GetData("select rx.RxPrintID as 'Rx#',convert(varchar(50),rx.Fill_Date,101) as 'FillDate',m.Status as 'Rx',d.status DispenseStatus,convert(varchar(50),rx.PickupDate,101) as 'PickupDate',convert(varchar(50),rx.PickupDate,108) as 'PickupTime' from rx_process rx left join mrxstatus m  on m.id = convert(int,rx.rxstatus) left join mrxdeliverystatus d on d.id = convert(int,rx.Dispense_Status) left join rx_patient p on rx.patientid=p.recordid where  isnull(p.status,'0')='1' and rx.RxsearchID = " + rxSearchId.ToString());
+                        dt = GARLADOR.BLL.DB.GetData("select rx.RxPrintID as 'Rx#',convert(varchar(50),rx.Fill_Date,101) as 'FillDate',m.Status as 'Rx',d.status DispenseStatus,convert(varchar(50),rx.PickupDate,101) as 'PickupDate',convert(varchar(50),rx.PickupDate,108) as 'PickupTime',convert(bigint,rx.RxsearchID) as 'SearchNo' from rx_process rx left join mrxstatus m  on m.id = convert(int,rx.rxstatus) left join mrxdeliverystatus d on d.id = convert(int,rx.Dispense_Status) left join rx_patient p on rx.patientid=p.recordid where  isnull(p.status,'0')='1' and rx.RxsearchID in (" + idList + ")");
+                        // SearchNo only tells which numbers have a row; it is removed before
+                        // binding so that it shows neither in the grid nor in the export.
+                        List<long> foundIds = dt.Select().Select(r => Convert.ToInt64(r["SearchNo"])).ToList();
+                        dt.Columns.Remove("SearchNo");
+                        string missing = string.Join(", ", rxSearchIds.Except(foundIds).Select(x => x.ToString()).ToArray());
                         if (dt.Rows.Count > 0)
                         {
                             dgvGetRx.DataSource = dt;
@@ -157,6 +191,11 @@
                             // columns from the query's aliases; the names in dgvsetting must match
                             // those aliases.
                             dgvsetting();
+                            // Only a list can be partly found.
+                            if (missing != "")
+                            {
+                                Validation.v.MsgBox("Data not found for Rx# " + missing);
+                            }
                         }
                         else
                         {
@@ -203,15 +242,21 @@
         {
             try
             {
-                // The first check happens before any query. Input that fails it is cleared and any
-                // earlier result is unbound.
-                if (!ClsGeneral.IsNumeric(txtGetRx.Text.Replace("-","")))
-                {
-                    Validation.v.MsgBox("Invalid Rx#..!!");
+                // The first check happens before any query. If any entry fails it, the earlier
+                // result is unbound and nothing is searched.
+                string[] entries = getentries();
+                string[] invalid = entries.Where(x => !ClsGeneral.IsNumeric(x)).ToArray();
+                if (entries.Length == 0 || invalid.Length > 0)
+                {
+                    Validation.v.MsgBox(entries.Length > 1 ? "Invalid Rx#..!! " + string.Join(", ", invalid) : "Invalid Rx#..!!");
                     dgvGetRx.DataSource = null;
                     txtGetRx.Focus();
                     txtGetRx.Select();
-                    txtGetRx.Text = string.Empty;
+                    // A list stays in the box, so one wrong entry can be corrected in place.
+                    if (entries.Length < 2)
+                    {
+                        txtGetRx.Text = string.Empty;
+                    }
                     return;
                 }
                 // The wait cursor is set before the query runs in getdata.
@@ -395,7 +440,8 @@
             // 
             this.txtGetRx.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtGetRx.Location = new System.Drawing.Point(198, 9);
-            this.txtGetRx.MaxLength = 15;
+            this.txtGetRx.MaxLength = 500;
+            this.toolTip1.SetToolTip(this.txtGetRx, "Rx number, or several separated by commas");
             this.txtGetRx.Name = "txtGetRx";
             this.txtGetRx.Size = new System.Drawing.Size(155, 20);
             this.txtGetRx.TabIndex = 0;
